The connector labels for DP and HDMI always end in a trademark sign. Text that goes to a plain ASCII log, or to a font without that glyph, shows a stray character after the name, and whoever loads the labels cannot ask for the bare names.

Please make it possible to drop the sign from those two labels once the text is loaded, and to bring it back. Loading must still give the signs by default, also when the text is loaded again. The loaded labels should also stop depending on the encoding the source file is saved in.

Load assigns lblConnectorType_DP_ and lblConnectorType_HDMI_ from literals that have the trademark character typed straight into them. There is no condition around either assignment, so anything that reads those fields after loading gets the sign, whether or not it can display it. The neighbouring lblConnectorType_DVI_ is plain "DVI", so the need is limited to two labels. The comment above them also admits a second weakness: the sign survives only while the source stays in an encoding that preserves it.

Both issues come from the same cause, which is that name and sign are fused in one literal. Once they are separate pieces, the sign can be left off on request, and it can be written as an escape that means the same thing in any source encoding. So I keep the sign in a private constant, TrademarkSign, with the value "\u2122", and build the two labels from the bare name plus either that constant or nothing.

For the switch itself I add an internal static method, ShowConnectorTrademarks, taking a bool. Load calls it with true at the point where the two literals are assigned now, so those fields are still filled between lblAnalog_ and lblConnectorType_DVI_. The entry code calls _DashboardShared.Load() with no arguments, and that call keeps compiling and keeps producing the signed labels. Nothing turns the signs off by itself; a caller that wants bare names has to ask.

I considered giving Load a parameter instead. That ties the choice to a full load, so changing it later means reassigning every label just to alter two. I also considered a remembered static setting that Load reads, but then the outcome of a plain Load depends on something set elsewhere earlier, which is harder to follow. Stripping the character from the finished strings at each place of use is worse still, because every consumer has to know about it. A method that sets exactly the two affected fields is the smallest thing that works.

Take lblConnectorType_HDMI_ as an example. Today it holds "HDMI™" after loading, and encoding that with .NET's ASCII encoding gives "HDMI?". With the new method, it still holds "HDMI™" after Load, but after ShowConnectorTrademarks(false) it holds "HDMI", which passes through ASCII untouched. Calling the method with true puts "HDMI™" back. On the source side, if the present file is saved as UTF-8 but read as Windows-1252, the literal compiles to "HDMIâ„¢"; the escape consists only of ASCII characters and compiles to the sign either way.

Order matters and has to be documented. Load always applies the signs, so calling the method with false before Load has no lasting effect, and a second Load brings the signs back. I think that is the right behaviour, since Load then always means the same default state, but a caller that reloads must repeat its choice. The remarks on the method say so, and the summary on Load points to it. Controls that have already copied a label probably need to read the field again, because the method only replaces the value in the static field.

Two comments need attention. The warning about keeping the source encoding is no longer true once the literals are gone, so it gives way to a short line about the default. The header's statement that Load sets each field once still holds, because the method runs once inside Load, but it should mention that the two connector labels can be reassigned afterwards.

A test should pin down the exact strings: "DisplayPort\u2122" and "HDMI\u2122" after Load, "DisplayPort" and "HDMI" after switching off, and the signed forms again both after switching on and after a fresh Load. It should write the expected sign as an escape too, so the test does not inherit the encoding problem. It is also worth checking that lblConnectorType_DVI_ reads "DVI" in every one of those states.

@@ -1,7 +1,8 @@
 /*
  * Fills the static text fields inherited from DashboardShared with English labels for the hotkey
  * list, display and connector types, and desktop modes. Load sets each field once by assignment,
- * so the labels exist only after it runs.
+ * so the labels exist only after it runs. ShowConnectorTrademarks can then reassign the two
+ * connector labels that carry a trademark sign, for output that cannot show the sign.
  */
 namespace VELVIVEX.Localization.Foundation.Implementation
 {
@@ -18,7 +19,14 @@
     internal sealed class _DashboardShared : DashboardShared
     {
         /// <summary>
-        /// Loads the UI text.
+        /// The trademark sign, written as an escape so that the encoding of this source file
+        /// cannot change it.
+        /// </summary>
+        private const string TrademarkSign = "\u2122";
+
+        /// <summary>
+        /// Loads the UI text. The DP and HDMI connector labels get their trademark signs; use
+        /// <see cref="ShowConnectorTrademarks"/> afterwards to drop them.
         /// </summary>
         internal static void Load()
         {
@@ -52,10 +60,8 @@
             DashboardShared.lblComposite_ = "Composite";
             DashboardShared.lblSVideo_ = "S Video";
             DashboardShared.lblAnalog_ = "Analog";
-            // The connector labels contain ™ characters, so the source must stay in an encoding
-            // that preserves them, or the labels will show other characters.
-            DashboardShared.lblConnectorType_DP_ = "DisplayPort™";
-            DashboardShared.lblConnectorType_HDMI_ = "HDMI™";
+            // The DP and HDMI labels carry trademark signs by default; the DVI label has none.
+            _DashboardShared.ShowConnectorTrademarks(true);
             DashboardShared.lblConnectorType_DVI_ = "DVI";
             DashboardShared.lblSingle_ = "Single";
             DashboardShared.lblClone_ = "Duplicate";
@@ -65,5 +71,23 @@
             DashboardShared.lblExtended_ = "Extended";
             DashboardShared.lblDisabledDisplay_ = "Disabled";
         }
+
+        /// <summary>
+        /// Sets the DP and HDMI connector labels with or without their trademark signs.
+        /// </summary>
+        /// <remarks>
+        /// Load always applies the signs, so call this after Load to drop them. The choice lasts
+        /// until Load runs again. No other label is changed.
+        /// </remarks>
+        /// <param name="show">
+        /// True to end both labels with the trademark sign, false for the bare names.
+        /// </param>
+        internal static void ShowConnectorTrademarks(bool show)
+        {
+            string suffix = show ? TrademarkSign : string.Empty;
+
+            DashboardShared.lblConnectorType_DP_ = "DisplayPort" + suffix;
+            DashboardShared.lblConnectorType_HDMI_ = "HDMI" + suffix;
+        }
     }
 }
